When a translation is missing for the selected language, players see placeholder or misaligned text. A phrase with no entry for the current language shows "Default phrase: N". A level or achievement with no entry keeps no localized name at all. Worse, a campaign with no entry is silently skipped, so every later campaign takes the name of the one after it. Since every source element already carries English text, the loader should fall back to the English text whenever the current language has none. Text that does exist for the current language must still take priority.

Each of the four tables is built by a Visit method that scans an element's children for one whose name equals `_currentLang`. If no child matches, nothing happens. For phrases, the slot keeps the numbered default set in GenerateCommon. For levels and achievements, the id never enters the dictionary. Probably the managers then keep whatever name they had, since AchievementManager only overwrites when `ContainsKey` succeeds. The campaign case is the harmful one. VisitCampaign appends to a list, and LevelManifestManager assigns `campaignNames[i]` to `_campaigns[i]` by index. One campaign element that lacks the current language therefore shifts every later name up by one and leaves the last campaign with its old name.

The fix I want is to use the English entry of the same element whenever the current language produced nothing for it. English is already the language that GetLanguageFromSystemLanguage returns for anything unlisted, so it is the natural fallback. I considered filling the gaps by loading all four resources a second time with `_currentLang` set to "en" and then merging the results. The XML is already parsed and the node is in hand, though, so looking for a sibling child is cheaper. It also keeps the priority obvious: the current language first, then the fallback, then the old default.

I put the lookup in one small static helper that returns the first child named after the fallback language, or null. A private constant holds "en". Neither is public, so nothing outside the class changes shape.

In VisitPhrase, the matching branch now returns instead of breaking. Code after the loop only runs when no current-language child exists, and in that case the fallback text goes into the slot, under the same `index < phrases.Length` bound as before. VisitCampaign keeps appending every matching child as it does today. A flag records whether any matched, and if none did and an English child exists, its text is appended. The list then keeps one entry per campaign element in file order. For levels and achievements I do not need a flag: the check after the loop is `!ContainsKey(id)`. This covers the no-match case, and it also means a repeated id that already has a translated entry never triggers a new `Add` exception through the fallback. A repeated id whose current-language children both match still throws exactly as it does now.

Achievements need one extra guard. The current-language path indexes `ChildNodes[0]` and `ChildNodes[1]` unconditionally and throws if either is missing. I keep that unchanged. For the fallback I require at least two child nodes, so a malformed English entry that was harmless until now cannot start to throw. Phrase and level fallbacks cannot throw.

Take "ja" as an example. Suppose the phrase element at position 0 has only "en" with "Play" and "fr" with "Jouer". Today `phrases[0]` is "Default phrase: 0"; afterwards it is "Play". Now suppose three campaign elements, where the second lacks "ja". Today `campaignNames` holds two entries, the second campaign shows the third's name and the third keeps its old name. Afterwards the list holds three entries, the middle one in English. When the current language is "en" nothing changes: a missing English child means the fallback lookup also returns null, so the old default or absence remains.

GenerateCommon's comment says a missing translation shows its index. That is no longer true, so I reword it: the numbered default appears only when neither the current nor the fallback language has text. The VisitPhrase comment about the 103 bound and first-match rule still holds. So does the VisitLevel comment about `Dictionary.Add` throwing.

Tests should pin down several cases using resources in a known language such as "de". An element missing "de" yields its English text in each of the four tables. A present "de" child wins over "en". Campaign names stay aligned by position when a middle element lacks the language. An element with neither language keeps "Default phrase: N" for phrases and stays absent from the dictionaries. The test support already resets `_currentLang` through reflection, so each case can force a reload.

@@ -94,8 +94,8 @@
 	}
 
 	public static void GenerateCommon() {
-		// There are 103 slots, and each starts as a numbered default text, so a missing
-		// translation shows its index.
+		// There are 103 slots, and each starts as a numbered default text, so a phrase with
+		// neither a current-language nor a fallback-language entry shows its index.
 		phrases = new String[103];
 		for (int i=0;i<103;i++) phrases[i] = "Default phrase: " + i;
 		
@@ -115,6 +115,18 @@
 				}
 			}
 		}
+	}
+	// Language whose text is used when an entry has none for the current language.
+	const string FallbackLang = "en";
+	
+	static XmlNode FindFallbackNode(XmlNode node) {
+		for (int i =0; i < node.ChildNodes.Count; ++i) {
+			XmlNode currNode = node.ChildNodes[i];
+			if (currNode.Name == FallbackLang) {
+				return currNode;
+			}
+		}
+		return null;
 	}
 	public static void VisitPhrase(XmlNode node, int index) {
 		for (int i =0; i < node.ChildNodes.Count; ++i) {
@@ -125,8 +137,13 @@
 				if (index < phrases.Length) {
 					phrases[index] = currNode.InnerText;
 				}
-				break;
-			}
+				return;
+			}
+		}
+		// No text for the current language: use the fallback language's text if there is one.
+		XmlNode fallback = FindFallbackNode(node);
+		if (fallback != null && index < phrases.Length) {
+			phrases[index] = fallback.InnerText;
 		}
 	}
 	
@@ -149,12 +166,22 @@
 		}
 	}
 	public static void VisitCampaign(XmlNode node) {
+		bool found = false;
 		for (int i =0; i < node.ChildNodes.Count; ++i) {
 			XmlNode currNode = node.ChildNodes[i];
 			if (currNode.Name == _currentLang) {
 				// Names are appended in file order, and LevelManifestManager.UpdateLanguage
 				// matches them to campaigns by position.
 				campaignNames.Add(currNode.InnerText);
+				found = true;
+			}
+		}
+		// Without a fallback entry, a campaign missing the current language would shift the
+		// names of all later campaigns.
+		if (!found) {
+			XmlNode fallback = FindFallbackNode(node);
+			if (fallback != null) {
+				campaignNames.Add(fallback.InnerText);
 			}
 		}
 	}
@@ -197,6 +224,13 @@
 				levelNames.Add(id,currNode.InnerText);
 			}
 		}
+		// With no entry for this id yet, use the fallback language's text.
+		if (!levelNames.ContainsKey(id)) {
+			XmlNode fallback = FindFallbackNode(node);
+			if (fallback != null) {
+				levelNames.Add(id, fallback.InnerText);
+			}
+		}
 		
 	}
 	
@@ -241,5 +275,15 @@
 				});
 			}
 		}
+		// With no entry for this id yet, use the fallback language's pair when it is complete.
+		if (!achievementNames.ContainsKey(id)) {
+			XmlNode fallback = FindFallbackNode(node);
+			if (fallback != null && fallback.ChildNodes.Count >= 2) {
+				achievementNames.Add(id, new string[2] {
+					fallback.ChildNodes[0].InnerText,
+					fallback.ChildNodes[1].InnerText
+				});
+			}
+		}
 	}
 }
